Several tests here are about things that must happen exactly once: the Escape event on a key press, the delayed scene load, and the start and end of a test sequence. Today each test stops checking as soon as the expected call has happened. None of them looks at what follows, such as the release of the key, a long hold, or more time passing after the load or the sequence end. A repeat in any of those places would go unnoticed. The tests should keep watching for a few more frames and confirm that nothing fires a second time.

The one-shot behaviours in these tests are checked only up to the moment the expected event arrives. EscapeFiresOncePerPress holds the key for three frames and asserts one call. It then releases the key for a frame and presses again, and asserts two calls. There is no assertion between the release and the second press, so a script that fired on release as well as on press would only be caught at the end, as 3 rather than 2. Nothing is checked after the second press either.

LoadSingleSceneBlanksTheCameraThenLoadsAfterOneSecond works the same way. It asserts that "B" is loaded on the fourth 0.25 s frame and then ends. If the loader or anything it starts fired the load again, this test would not see it.

SequenceStartsAtOnceAndEndsAfterFiveRealSeconds records the start through `started = i`. That only keeps the last index, so a second StartSequence with the same index 3 cannot be told apart from the first. The test also ends on the frame where `ended` reaches 1, so a repeated end after six seconds would go unseen.

I want a tighter hold on "exactly once" in these three tests. I am not adding new tests, because every setup I need is already in place. For Escape, I add an assertion right after the release frame that `fired` is still 1. After the second press I hold the key for five more frames, then release it for two, and assert 2 after each step. The existing comment says the key "must fire only once, on the press itself", so these checks only spell out what the test already claims. Under the present script a release that fired would give 2 after the release frame and 3 at the end. The new assertions would catch that on the release frame.

For the sequence, I keep `started` so the index check stays as it is. I add a `starts` counter to the same listener, so the lambda becomes a block that sets both. I assert `starts` is 1 right after the first frame, next to the existing index check. After the end has fired, I run five more one-second frames, still with `Time.timeScale` at 0, and assert `starts` and `ended` are both still 1. Trigger_Start is already asserted false after the first frame. That makes it the case that proves the cleared trigger really prevents a restart, and that EndSequence is not measured again from some later point.

For the loader, I avoid a new counter and reuse the `loaded` variable the handler already writes. After the final active-scene assertion I reset `loaded` to null, run eight frames of 0.25 s, and assert it is still null. I then check that the active scene is still "B". Eight frames cover two seconds, twice the load delay, so a second delayed load would have had time to land. The loader is already asserted destroyed after the first load, so this mostly guards against a load that outlives its owner. That is the same risk LaunchRunsTheMenuWithoutExceptions checks through the log with twelve 0.25 s frames.

I considered a counter for the loader too, replacing `loaded` with a count. That would mean rewriting the earlier null and "B" assertions, which read clearly as they are. Resetting the variable keeps those assertions untouched and needs no change near the subscription.

None of the existing assertions is loosened or removed. Each test only runs longer and gains assertions. The frame counts I add are plain multiples of the frame lengths already in use, so the timing arithmetic in the comments stays true. I write a short comment at each addition in the file's style, saying how much time the extra frames cover and what must not happen in it.

@@ -62,6 +62,12 @@
         // a single load.
         Assert.True(loader == null);
         Assert.Equal("B", SceneManager.GetActiveScene().name);
+        // Eight more 0.25 s frames cover two seconds, twice the load delay, and no second load may
+        // arrive in that time.
+        loaded = null;
+        Frames(8, 0.25f);
+        Assert.Null(loaded);
+        Assert.Equal("B", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -95,9 +101,18 @@
         Assert.Equal(1, fired);
         Input.SetKey(KeyCode.Escape, false);
         Frames(1);
+        // The release itself must fire nothing.
+        Assert.Equal(1, fired);
         // Releasing for one frame and pressing again must fire a second time.
         Input.SetKey(KeyCode.Escape, true);
         Frames(1);
+        Assert.Equal(2, fired);
+        // Holding the second press for five more frames adds no further call.
+        Frames(5);
+        Assert.Equal(2, fired);
+        // Nor does the second release.
+        Input.SetKey(KeyCode.Escape, false);
+        Frames(2);
         Assert.Equal(2, fired);
     }
 
@@ -227,7 +242,10 @@
     {
         var tester = Make<Tester>("Tester", t => t.sequenceIndex = 3);
         int started = -1, ended = 0;
-        tester.StartSequence.AddListener(i => started = i);
+        // The index alone cannot tell a repeated start with the same index apart, so starts are
+        // also counted.
+        int starts = 0;
+        tester.StartSequence.AddListener(i => { started = i; starts++; });
         tester.EndSequence.AddListener(() => ended++);
         tester.Trigger_Start = true;
         // Game time is frozen, so the five-second wait can only be measured in real time.
@@ -235,6 +253,7 @@
         Frames(1, 1f);
         // The sequence starts on the first frame and clears the trigger, so it starts only once.
         Assert.Equal(3, started);
+        Assert.Equal(1, starts);
         Assert.False(tester.Trigger_Start);
         // Started at 1 s, so by 5 s only four of the five seconds have passed and no end has
         // fired.
@@ -242,6 +261,11 @@
         Assert.Equal(0, ended);
         // At 6 s the five seconds since the start are over and EndSequence fires once.
         Frames(1, 1f);
+        Assert.Equal(1, ended);
+        // Five more real seconds with the trigger still cleared neither restart the sequence nor
+        // end it again.
+        Frames(5, 1f);
+        Assert.Equal(1, starts);
         Assert.Equal(1, ended);
     }
 
